The staging panel counts tips by asking the localization for Tip_0, Tip_1 and so on until a key comes back unchanged. If the localization ever answers with something else for a missing key, such as null or an empty string, that loop never ends and the scene never finishes building. When no tips are found at all, the tip label and button still appear and offer tips from an empty list. The how-to-play slides also put raw keys like tutorial_3_msg on screen when a text is missing. Missing localization text should degrade quietly instead.

The tip loop in StagingPanel has one exit: `Localization.Get("Tip_" + i) != "Tip_" + i` must become false. That only happens if the localization hands back the key itself for a missing entry. The loop has no other bound. If Get returns null, an empty string, or a fallback text for an unknown key, the condition stays true for every i. The loop then keeps adding "Tip_N" entries to tips.tips forever, and scene construction hangs after the character is built but before the world or pools are.

Take a concrete case. With Tip_0 to Tip_4 defined and Get returning the key when it is missing, the present loop adds five tips and stops at Tip_5. With Get returning null for every key, say because no language data is loaded, null != "Tip_0" holds. The loop adds Tip_0, then Tip_1, and never stops. I want that second case to end with zero tips and the first case to give exactly the same five as today.

I could patch the condition inline with another comparison and a counter. But the slides panel has the same weakness in a milder form. Its label is built from `Localization.Get("tutorial_" + i + "_msg")`, so a missing text shows the raw key, for example tutorial_3_msg, on the slide. Both places need the same definition of "missing": the key returned unchanged, null, or empty. So I put that test in one small helper, LocalizedOrEmpty, which returns the text or an empty string. A second helper, LocalizedKeys, counts prefix-plus-number keys from 0 upward and stops at the first missing one, or once it has collected limit keys. The tips use LocalizedKeys with a TipKeyLimit of 100. The slides use LocalizedOrEmpty directly.

The cap is what actually rules out the hang. Treating null and empty as missing handles the likely misbehaviours, but a localization that invents text for any key would still run forever without a bound. A hundred keys is far above any plausible tip count. If the catalogue really did grow past it, the only effect would be that later tips go unused, which is harmless. Keys already ordered from Tip_0 keep their order, because LocalizedKeys adds them in counting order, and they still go one by one into tips.tips.

Then there is the case where no tip is found at all. The present code still builds the tip label and the tip button. The button's click goes straight to TipButton.NewTip, which probably picks from TipManager's list, and with an empty list there is nothing to pick. Rather than guess at TipManager's internals, I turn off both the tip label's object and the tip button when LocalizedKeys returns nothing. I base that on the returned keys, not on tips.tips, because that count is exactly what this method contributed. When at least one tip exists, nothing about the label or button changes.

For the slides I keep all six slide objects and their order. TutorialManager's tutorialObjects list probably expects six, and NextImage and PreviousImage step through it, so dropping a slide could shift indices. A missing text now leaves that slide's label empty instead of showing the key. Defined texts come through unchanged, because LocalizedOrEmpty returns Get's result whenever it is non-empty and differs from the key.

I also considered stopping the slides at the first missing text, the way the tips work. That would change how many slides exist and what index 0 means, so it is a behavioural change the task does not ask for. An empty label is the least surprising failure.

The comments need to follow the code. The StagingPanel summary says the tip label gets every tip key found. It should mention the limit and that the label and button are off when there is none. The loop comment should give the wider definition of a missing key and the cap. The SlidesPanel summary and the comment inside it should say that a missing text leaves the label empty. The existing example, where Tip_5 comes back as "Tip_5" and five tips are added, still holds and stays.

Other edge cases: a key whose text is whitespace counts as present, just as it does today, since only null, empty or the key itself count as missing. A gap in the numbering, such as Tip_0 to Tip_2 defined, Tip_3 missing and Tip_4 defined, still stops at Tip_3, as the present loop does. The helpers are private and sit in this partial class. I gave them names unlikely to clash with what Scenes.cs already defines, such as Clip.

A test should pin down four things. First, with Tip_0 to Tip_4 defined, tips.tips holds those five keys in order. Second, with a localization that returns null, or something other than the key, for every lookup, scene building finishes, tips.tips is empty or capped at 100, and Button_Tip and Label_Tip are inactive when it is empty. Third, with one tip defined, both stay active. Fourth, with tutorial_3_msg missing, Slide_3 exists with an empty label while the other five slides keep their texts.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Fills the staging panel: buttons to start, for tutorials, back to the menu and to the
-    /// charms; a tip label with every tip key found; and the three charm buttons laid out by
+    /// charms; a tip label with every tip key found (at most TipKeyLimit of them, and the label and
+    /// its button turned off when none is found); and the three charm buttons laid out by
     /// AbilityManager's grid.
     /// </summary>
     static void StagingPanel(GameObject panel, UILogic uiLogic, GameController game, PanelManager panels,
@@ -170,17 +171,27 @@
         // TweenLabel hands back a tweener through its out argument; it is discarded here and only
         // the label is kept.
         tips.tipLabel = TweenLabel("Label_Tip", panel, out _);
-        // Keys are counted from Tip_0 upward until Localization.Get returns the key unchanged,
-        // which marks it as missing. For example, with Tip_0 to Tip_4 defined, Tip_5 comes back as
-        // "Tip_5" and five tips are added. If Tip_0 is missing, no tip is added.
-        for (int i = 0; Localization.Get("Tip_" + i) != "Tip_" + i; i++)
-        {
-            tips.tips.Add("Tip_" + i);
+        // Keys are counted from Tip_0 upward until one is missing, that is until Localization.Get
+        // returns the key unchanged, null or an empty string. For example, with Tip_0 to Tip_4
+        // defined, Tip_5 comes back as "Tip_5" and five tips are added. If Tip_0 is missing, no
+        // tip is added. At most TipKeyLimit keys are taken, so a localization that answers every
+        // key cannot keep the count from ending.
+        List<string> tipKeys = LocalizedKeys("Tip_", TipKeyLimit);
+        foreach (string key in tipKeys)
+        {
+            tips.tips.Add(key);
         }
         GameObject tipButton = Obj("Button_Tip", panel);
         // The tip button gets its UIButton and TipButton on one object, and the click goes
         // straight to NewTip with no helper in between.
         EventDelegate.Add(tipButton.AddComponent<UIButton>().onClick, tipButton.AddComponent<TipButton>().NewTip);
+        // With no tip found there is nothing to show, so the tip label and its button are turned
+        // off instead of offering a tip from an empty list.
+        if (tipKeys.Count == 0)
+        {
+            tips.tipLabel.gameObject.SetActive(false);
+            tipButton.SetActive(false);
+        }
 
         // Charm buttons, in the order AbilityManager expects: checkpoint, slow time, second chance
         GameObject group = Obj("Abilities", panel);
@@ -389,17 +400,19 @@
         return c;
     }
 
-    /// <summary>The six how-to-play slides, each showing one tutorial text.</summary>
+    /// <summary>The six how-to-play slides, each showing one tutorial text, or nothing when that text is missing.</summary>
     static void SlidesPanel(GameObject panel, TutorialManager slides)
     {
         // The slides Slide_1 to Slide_6 are created inactive and added in order, so index 0 is
-        // Slide_1. Each slide's label takes the text of the key tutorial_N_msg.
+        // Slide_1. Each slide's label takes the text of the key tutorial_N_msg. When that key is
+        // missing the slide keeps its place, but its label is left empty rather than showing the
+        // raw key.
         slides.label = Label("Label_SlideNumber", panel);
         slides.tutorialObjects = new List<GameObject>();
         for (int i = 1; i <= 6; i++)
         {
             GameObject slide = Obj("Slide_" + i, panel, false);
-            Label("Label_Slide_" + i, slide, Localization.Get("tutorial_" + i + "_msg"));
+            Label("Label_Slide_" + i, slide, LocalizedOrEmpty("tutorial_" + i + "_msg"));
             slides.tutorialObjects.Add(slide);
         }
         Button("Button_SlideNext", panel, slides.NextImage);
@@ -469,4 +482,37 @@
         EventDelegate.Add(go.AddComponent<TweenPosition>().onFinished, popup.DoDeactivate);
         return go;
     }
+
+    /// <summary>The most tip keys the staging panel looks up, far above any real number of tips.</summary>
+    const int TipKeyLimit = 100;
+
+    /// <summary>
+    /// The localized text of key, or an empty string when the key is missing, that is when
+    /// Localization.Get hands back the key itself, null or an empty string.
+    /// </summary>
+    static string LocalizedOrEmpty(string key)
+    {
+        string text = Localization.Get(key);
+        return string.IsNullOrEmpty(text) || text == key ? string.Empty : text;
+    }
+
+    /// <summary>
+    /// Keys made of prefix and a number counted from 0, in order, for as long as each has text.
+    /// The count stops at the first missing key or after limit keys. For example, with Tip_0 to
+    /// Tip_4 defined, LocalizedKeys("Tip_", 100) gives Tip_0 to Tip_4.
+    /// </summary>
+    static List<string> LocalizedKeys(string prefix, int limit)
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0; keys.Count < limit; i++)
+        {
+            string key = prefix + i;
+            if (LocalizedOrEmpty(key).Length == 0)
+            {
+                break;
+            }
+            keys.Add(key);
+        }
+        return keys;
+    }
 }
